The SIGNALROUTES listing does not keep its columns straight. Under one "From" heading, destination names are padded per leg, so the bracketed objects start in a different column for each leg. In both the "From" and "To" sections, a two-digit leg number also pushes its arrow one column to the right of a single-digit one. Within each source's block, arrows and bracketed objects should line up. Within each destination's block, arrows should line up. Leg numbers should be right-aligned, so shorter ones gain leading spaces. The order and selection of routes must stay the same.

The defect is in how the text for one source is built. DescribeSourceRoutes has a local function Describe that handles a single leg: it loads that leg's destinations, passes them to RouteListFormatter.Format and joins the resulting lines in a StringBuilder. Format takes its padding width from the longest name in the list it receives, as its comment says. Since that list only ever holds the destinations of one leg, the alignment stops at the leg boundary.

That would be harmless if each leg were printed as its own table, but it is not. ShowSourceRoutes prints one "From" heading and then every entry of entry.routes beneath it with no separator. The reader sees one block per source, while the padding is computed per leg. When each leg has a single destination, Format receives a list of one name and adds no padding at all, so the names are never aligned in that case.

There is a second cause of the same symptom. The leg number is interpolated without any width, both in the source lines, which use " -> ", and in the destination lines, which use " <- ". As soon as one block contains legs 9 and 10, the arrow and everything after it move by one column. Fixing only the names would leave the bracketed objects misaligned by the difference in digits, so both widths have to be settled together.

Take a source whose leg 1 goes to "amp" with object A and whose leg 10 goes to "speaker-left" with object B. Today the lines are " 1 -> amp (A)" and " 10 -> speaker-left (B)". The arrows start in columns 4 and 5, and the opening brackets are in columns 11 and 21. Neither name is padded, because each is the longest in its own list.

With the widths taken over the whole source, the leg width is 2 and the name width is 12. The first line becomes "  1 -> amp", then nine padding spaces, then " (A)". The second line stays " 10 -> speaker-left (B)". Both arrows start in column 5 and both brackets are in column 21. The longer line does not change at all; only the shorter one receives spaces.

The fix therefore has to collect before it formats. I flatten the legs of a source into pairs of leg and loaded destination, and only then ask for the widths. SelectMany over the legs keeps the order the present code produces: legs in group order, and within a leg the order of legMap[leg]. The filters also stay as they are. A leg missing from the map contributes nothing, and entries that LoadActivity returns as null are discarded.

One alternative is to keep Describe and pass it precomputed widths. That needs a first pass to load every destination for the widths and a second pass to print them, so either the loading happens twice or the loaded objects have to be kept anyway. Once they are kept, the per-leg function has nothing left to do. Another alternative is a fixed width for names, but any constant is too wide for short names and too narrow for long ones, whereas Format already derives the right width from its list.

For the leg numbers I add a small static method, FormatLegs, to RouteListFormatter, since that class already owns the padding rules. It turns the numbers into strings, finds the greatest length and pads on the left, which is the usual alignment for numbers. It accepts an empty sequence by falling back to width 0, so the destination side can call it without a separate check. Joining its result to the rows with Zip is safe because both sequences come from the same array and have the same length.

Format is a different matter when there is nothing to format. It asks for the longest name, and an empty list has none; how Helper.Longest reacts to that still has to be checked. The present Describe avoids the question by returning null when a leg has no loaded destinations. I keep the same protection one level up: if the source has no routes at all, DescribeSourceRoutes returns an empty sequence before the formatter is called. The caller probably drops such sources, just as it does when the leg map is null.

The shape of the returned strings changes on the source side. At present each string covers a whole leg and ends with a line break from AppendLine, which is why ShowSourceRoutes uses Console.Write and has a comment explaining it. With one string per destination and no trailing break, the loop has to use Console.WriteLine and the comment has to go. If that loop stayed as it is, all routes of a source would run together on one line. StringBuilder is then no longer used in the describing code, so I also drop the System.Text import, which served it.

The destination side needs less. Each leg there yields at most one line, and the text after the arrow is the source's own string form. I leave that text alone, because splitting it into a name and an object could change what it says. Only the leg number gets a width. With legs 9 and 10 under one destination, the arrows start in columns 4 and 5 today, and with the new width both start in column 5, because the first line begins "  9 <- ".

The width must come only from legs that are really printed. If leg 100 is in the group but absent from the map, or its entry does not load as a SolutionInvoker<IDspSource>, it must not widen the column for the others. So on the destination side I also filter first and measure afterwards. The type test moves from an is pattern to as with a null check, which accepts the same objects as long as SolutionInvoker is a class, and the filtering of null entries suggests that it is.

What a user notices is limited to spaces. A block whose leg numbers have the same digit count and whose names have equal length prints exactly as before. Alignment is per heading and not across headings, so one long name under one source does not spread the lines of another. Any script that matches a line by a single leading space before the leg number would have to tolerate more of them, which is why the task states the leading spaces openly.

Tests should pin down the columns and not only the presence of text. One case should have a source with legs 1 and 10 and names of different length, and check that both the arrow and the bracket fall in the same column. A second should give one leg two destinations next to a leg with one, to confirm one line per destination, unchanged order and no blank lines between routes. A third should include an unmapped leg with more digits than the rest and show that it does not affect the padding. The last should cover a source whose entries all fail to load, which must yield an empty sequence.

@@ -3,7 +3,8 @@
  * DSP signal routes from sources and to destinations inside it. The legs found for the address are
  * grouped by their routable object, and the router's leg map is queried once per group. Each
  * mapped leg becomes one or more text lines, and groups with no lines are dropped before printing.
- * RouteListFormatter pads destination names so the descriptions that follow them line up.
+ * RouteListFormatter pads leg numbers, and the names of destinations, over a whole group, so that
+ * the lines printed under one heading share their columns.
  */
 namespace DspIO
 {
@@ -11,7 +12,6 @@
 	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using System.Linq;
-	using System.Text;
 	using PRIRORA.CmdInterp;
 	using PRIRORA.DspIO;
 	using PRIRORA.DspIO.Diagnostics;
@@ -112,10 +112,8 @@
 			{
 				var name = RemoveAspect.Lookup(ChangeDomain.Sources.GetAddress(entry.source)).ToString();
 				Console.WriteLine("From " + name + ":");
-				// Write is used rather than WriteLine because each source description already ends
-				// with line breaks from AppendLine.
 				foreach (var route in entry.routes)
-					Console.Write(route);
+					Console.WriteLine(route);
 			}
 		}
 
@@ -156,17 +154,20 @@
 				return Enumerable.Empty<string>();
 
 			// A leg gives a line only when the map holds it and its entry loads as a
-			// SolutionInvoker<IDspSource>; otherwise null is returned and filtered out.
-			string Describe(int leg) => legMap.ContainsKey(leg)
-				&& ConnectCondition.LoadActivity(legMap[leg]) is SolutionInvoker<IDspSource> source
-					? $@" {leg} <- {source}"
-					: null;
-
-			return group
+			// SolutionInvoker<IDspSource>; other legs are dropped before the width is taken.
+			var routes = group
 				.Select(invoker => invoker.DspObject.Leg)
-				.Select(Describe)
-				.WhereNotNull()
+				.Where(leg => legMap.ContainsKey(leg))
+				.Select(leg => new
+				{
+					Leg = leg,
+					Source = ConnectCondition.LoadActivity(legMap[leg]) as SolutionInvoker<IDspSource>
+				})
+				.Where(route => route.Source != null)
 				.ToArray();
+
+			var legs = RouteListFormatter.FormatLegs(routes.Select(route => route.Leg));
+			return legs.Zip(routes, (leg, route) => $@" {leg} <- {route.Source}").ToArray();
 		}
 
 		private IEnumerable<string> DescribeSourceRoutes(IGrouping<IDspSource, SolutionInvoker<IDspSource>> group)
@@ -176,35 +177,28 @@
 			if (legMap == null)
 				return Enumerable.Empty<string>();
 			
-			string Describe(int leg)
-			{
-				if (!legMap.ContainsKey(leg))
-					return null;
-
-				// Each leg can map to several entries, and entries that fail to load are
-				// discarded.
-				var dests = legMap[leg]
+			// Each leg can map to several entries, and entries that fail to load are discarded.
+			// The routes of all legs are collected before any is formatted, so that the widths
+			// hold for the whole source and not just for one leg.
+			var routes = group
+				.Select(invoker => invoker.DspObject.Leg)
+				.Where(leg => legMap.ContainsKey(leg))
+				.SelectMany(leg => legMap[leg]
 					.Select(UnregisterPartition.LoadActivity)
 					.WhereNotNull()
-					.ToArray();
-
-				if (dests.Length == 0)
-					return null;
-
-				var builder = new StringBuilder();
-				// Each destination gets its own line with the leg number in front, so a leg with
-				// two destinations gives two lines in one string.
-				foreach (var line in RouteListFormatter.Format(dests))
-					builder.AppendLine($@" {leg} -> {line}");
-				
-				return builder.ToString();
-			}
-
-			return group
-				.Select(invoker => invoker.DspObject.Leg)
-				.Select(Describe)
-				.WhereNotNull()
+					.Select(dest => new { Leg = leg, Dest = dest }))
 				.ToArray();
+
+			// An empty list has no longest name to take the width from.
+			if (routes.Length == 0)
+				return Enumerable.Empty<string>();
+
+			var legs = RouteListFormatter.FormatLegs(routes.Select(route => route.Leg));
+			var dests = RouteListFormatter.Format(routes.Select(route => route.Dest).ToArray());
+
+			// Each destination gets its own line with the leg number in front, so a leg with
+			// two destinations gives two lines.
+			return legs.Zip(dests, (leg, dest) => $@" {leg} -> {dest}").ToArray();
 		}
 		
 		private SelectionService<IDspSource, string[]> ToSourceRoutes(IGrouping<IDspSource, SolutionInvoker<IDspSource>> group)
@@ -233,6 +227,16 @@
 			return $@"{name}{padding} ({invoker.DspObject})";
 		}
 		
+		/// <summary>
+		/// Right-aligns leg numbers to the widest of them, so the arrows that follow line up.
+		/// </summary>
+		public static IEnumerable<string> FormatLegs(IEnumerable<int> legs)
+		{
+			var numbers = legs.Select(leg => leg.ToString()).ToArray();
+			var width = numbers.Select(number => number.Length).DefaultIfEmpty(0).Max();
+			return numbers.Select(number => number.PadLeft(width));
+		}
+
 		public static IEnumerable<string> Format<TDspObject>(IList<SolutionInvoker<TDspObject>> invokers)
 			where TDspObject : class, IRoutable
 		{
